Looking up a country by code only works if the caller passes the code exactly as it should reach the lookup. Codes often come from typed input or imported text, with stray spaces or in lower case, and every caller has to clean them up itself. Let whoever sets up the country factory choose that codes passed to GetItem are trimmed, upper-cased, or both, before they are used as the key. This should hold with and without a connector. Unless something is chosen, lookups must behave as they do today, and a null code must still be passed on as null.

Both GetItem overloads do one thing today: they take countryRegionCode and pass it straight to GetEntity, one with 0 in the first position and the other with the DbConnector it was given. Whatever string the caller holds becomes the key, character for character. That is right for a code that has already been read from the table, but awkward for one that a person typed or a text file supplied.

The key is a short string code rather than a number, and that is why this matters here. A numeric key has no letter case and carries no padding once it is parsed. A country code has both, and " us " looks perfectly reasonable to whoever typed it. Whether such a key still finds a row depends on what happens beyond GetEntity, probably on the collation of the database, and nothing in these methods lets a caller settle the matter beforehand.

Take GetItem(" us ") as an example. Under the present lines GetEntity receives " us ", spaces included. With only trimming chosen it receives "us". With only upper-casing chosen it receives " US ", still padded, because the two choices are independent. With both chosen it receives "US". With nothing chosen it receives " us " exactly as now, so existing lookups are not disturbed.

I considered cleaning codes unconditionally and decided against it. The column is a plain string, and a database holding lower-case codes under a case-sensitive comparison would stop matching if every lookup were upper-cased. The same goes for a caller that relies on the exact string. So this has to be an option that starts switched off, and the constructor, which already sets the factory's other starting values, is the natural place to say so explicitly.

A single on/off switch would be shorter, but it would tie trimming to upper-casing. Trimming is harmless almost everywhere, while upper-casing is only right if the stored codes are upper case. A flags enum, CountryRegionCodeOptions, with None, Trim and UpperCase keeps the two apart and still allows them to be combined. It needs the Flags attribute, and therefore an import of System.

The other question is where the choice lives. An extra parameter on GetItem would push the decision back to each call site, which is the very burden I want to remove. How the codes are stored is a fact about the database the manager talks to, so it belongs on the factory as a property, CodeOptions. The manager creates its factory through CreateFactory and callers reach it as m.CountryRegionFactory, so setting the property once there should cover the lookups that follow. That call to CreateFactory needs no new argument.

Both overloads have to honour the setting, otherwise the same code could give a different key depending on whether a connector is at hand. I put the conversion into one private method, ApplyCodeOptions, and each overload sends its argument through it. The return type of that method is string, the same static type as the parameter passed today, so the calls to GetEntity should resolve to the same overload as before. The 0 in the first call stays, and so does the comment explaining it.

Null needs care, since calling Trim on it would throw. Today a null code simply goes to GetEntity, and I keep that under every setting by returning null before looking at the flags. I do not want this option to decide what a missing code means. A code made only of spaces becomes an empty string when trimming is on, and that empty string is what gets looked up. I do not turn it into null, because that would blur two different inputs.

Upper-casing has one trap. The plain ToUpper follows the current culture, and under Turkish settings the "i" in "in" becomes a dotted capital, which no longer equals "IN". A country code is an identifier, not text in somebody's language, so ToUpperInvariant is the right call. I leave a short comment beside it, because the difference is easy to lose in a later tidy-up.

The option concerns only the string handed to GetItem. It does not rewrite the code held by an entity that has been loaded or is being filled in, and the comment on the property says so. Changing entity values would reach into saving and change tracking, which is a much larger promise than making lookups forgiving. The property carries XmlIgnore like the neighbouring ones, so it would not appear in XML output if a factory were ever serialized.

The comment at the top of the file says that GetItem hands a code to the base GetEntity. That would become incomplete, since the code may now be altered on the way, so it has to mention CodeOptions and the fact that nothing is altered by default. The constructor gets a brief remark as well, explaining why None is the starting value.

A test should first pin the default: a fresh factory reports None, and the key goes through untouched. Then " us " should be checked under each of the four combinations, expecting " us ", "us", " US " and "US", and null should stay null with both flags set. A check of "in" under a Turkish current culture guards the invariant conversion. Because ApplyCodeOptions is private, such tests need to observe the key through GetItem, either against a database or through a derived factory if GetEntity can be overridden, which still has to be checked. One case per overload is enough to show that both go through the same conversion.

@@ -2,9 +2,11 @@
  * Builds and loads CountryRegion entities from Person.CountryRegion, keyed by the string
  * CountryRegionCode. The constructor records the table, the key column and three mappings, none of
  * which points to another entity. CreateEntity attaches the manager's handlers to each new
- * CountryRegion, and GetItem hands a code to the base GetEntity. The constructor is protected, so
- * instances come from CreateFactory.
+ * CountryRegion, and GetItem hands a code to the base GetEntity after applying CodeOptions to it,
+ * which by default leave the code as it is. The constructor is protected, so instances come from
+ * CreateFactory.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,6 +19,33 @@
 
 namespace ElnoZa
 {
+	#region Code options
+
+	/// <summary>
+	/// Says how CountryRegionFactory.GetItem prepares a code before looking it up. The values can
+	/// be combined.
+	/// </summary>
+	[Flags]
+	public enum CountryRegionCodeOptions
+	{
+		/// <summary>
+		/// The code is looked up exactly as given.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// White space around the code is dropped.
+		/// </summary>
+		Trim = 1,
+
+		/// <summary>
+		/// The code is converted to upper case. Choose this only if the stored codes are upper case.
+		/// </summary>
+		UpperCase = 2
+	}
+
+	#endregion
+
 	#region Entity Factory
 
 	public class CountryRegionFactory : WebEntityFactory<CountryRegion, CountryRegionList> 
@@ -70,6 +99,8 @@
 			} ;
 			this.Query = null;
 			this.Database = null;
+			// Codes are looked up as given unless the owner of the factory chooses otherwise.
+			this.CodeOptions = CountryRegionCodeOptions.None;
 			// Property and column names are identical here, so the Prop_ and Field_ constants hold
 			// the same strings.
 			this.Properties.Add("CountryRegionCode", "string", "CountryRegionCode", "string", "", null);
@@ -81,6 +112,19 @@
 		#endregion
 
 		#region Public properties
+
+		private CountryRegionCodeOptions _CodeOptions;
+
+		/// <summary>
+		/// How GetItem prepares the codes passed to it. Codes held by CountryRegion items are
+		/// not changed.
+		/// </summary>
+		[XmlIgnore]
+		public CountryRegionCodeOptions CodeOptions
+		{
+			get { return _CodeOptions; }
+			set { _CodeOptions = value; }
+		}
 
 		/// <summary>
 		/// Constant-like value for the name of the Object.
@@ -140,12 +184,29 @@
 		public CountryRegion GetItem(string countryRegionCode)
 		{
 			// 0 stands where the overload below takes a DbConnector.
-			return GetEntity(0, countryRegionCode);
+			return GetEntity(0, ApplyCodeOptions(countryRegionCode));
 		}
 
 		public CountryRegion GetItem(DbConnector conn, string countryRegionCode)
 		{
-			return GetEntity(conn, countryRegionCode);
+			return GetEntity(conn, ApplyCodeOptions(countryRegionCode));
+		}
+
+		/// <summary>
+		/// Prepares a code for the lookup as CodeOptions asks. A null code stays null.
+		/// </summary>
+		private string ApplyCodeOptions(string countryRegionCode)
+		{
+			if (countryRegionCode == null)
+				return null;
+
+			string code = countryRegionCode;
+			if ((this.CodeOptions & CountryRegionCodeOptions.Trim) != 0)
+				code = code.Trim();
+			// Invariant, because under Turkish settings "in" would not become "IN".
+			if ((this.CodeOptions & CountryRegionCodeOptions.UpperCase) != 0)
+				code = code.ToUpperInvariant();
+			return code;
 		}
 
 		#endregion
